With smooth rotation on, a fast or long swipe can turn the player the wrong way. Once the requested heading is more than half a turn ahead of the player, the smoothing takes the shorter way round, so the character swings back against the finger. Turning should always follow the direction of the input, however far ahead it has run. Turn still to be played out should have a limit that can be set in the inspector, so a long swipe does not leave the player spinning. Ordinary turns, unsmoothed turning and steering toward a target should feel as they do now.

The fault comes from how the requested turn is stored. LateUpdate multiplies each frame's yRot into _targetLocalRotation, and RotatePlayer then moves _currentLocalRotation a fraction of the way there with Quaternion.Slerp. A quaternion records a facing and nothing about the route to it. Once the target is more than 180 degrees ahead, the facing is closer the other way round, and Slerp takes that way. The sign of the input is lost when it is folded into the target.

Getting there takes no odd settings. With smoothRotation on, the target runs ahead of the player whenever input arrives faster than the smoothing uses it up. At speed 10 and a frame time of 0.016 the fraction is 0.16, so steady input of r degrees per frame settles at a gap of r / 0.16 just before each step. About 29 degrees per frame is enough to pass half a turn. At speed 5 about half that is enough, and the division by rotationSpeedDecrementfactor after a steer lowers the fraction further when that factor is above 1.

A worked frame shows it. Say the player still has 150 degrees of rightward turn to play out and 40 more come in, with a fraction of 0.16. The target is now 190 degrees to the right, which Slerp sees as 170 degrees to the left, so the player turns 27.2 degrees left while the finger pulls right. What I want is 0.16 of 190, which is 30.4 degrees to the right, with 159.6 left over for later frames.

So the quantity to keep is the signed yaw still owed, as a plain float. Input adds to _pendingYaw, each frame plays out a fraction of it by multiplying a Y rotation into _currentLocalRotation, and what was played is subtracted. A float can hold 190 or 300 without confusing it with a turn the other way, so the direction of travel always matches the sign of what is owed.

For ordinary turns this gives the same motion as before. If 20 degrees are owed at a fraction of 0.16, Slerp between two rotations that differ only by local yaw moves 3.2 degrees, and 0.16 of 20 is also 3.2. Both leave 16.8 for the next frame. Below half a turn the two schemes agree apart from floating point rounding, so nobody's tuned speed values need revisiting.

One alternative is to keep the target quaternion and clamp the gap to just under 180 degrees. It is smaller, but it throws away real input in exactly the case that goes wrong, and a quick swipe for a full turn would stop short. Another is to hold both headings as absolute yaw angles and rebuild the rotation from them. That would need a separate home for whatever tilt the placed orientation has, and the steering code would have to turn its look rotation into an angle. Keeping _currentLocalRotation as a quaternion and replacing only the target avoids both problems.

An unbounded float brings a problem of its own. Today the gap wraps round by accident, so it can never stand for more than half a turn. Once it is counted honestly, a long hard swipe at a low speed could store several turns, and the player would go on spinning well after the finger lifts. At speed 0 it would simply grow, ready to unwind when speed is raised. That calls for a limit, which I expose as maxPendingYaw with a default of 360 degrees, so a full turn can still be carried over.

The limit applies to what remains after the step, not to the sum before it. Without smoothRotation the fraction is 1, the whole of yRot is played at once and the remainder is zero, so the limit can never trim unsmoothed turning. With smoothing, 500 degrees owed at 0.16 turn the player 80 degrees, and the 420 left are cut to 360. The inspector range starts at 180, because a smaller value would trim gaps that are handled correctly today, and it ends at 1440, which is four turns.

Steering toward a target is a different kind of request. There a facing is wanted and no direction was ever given, so the shorter way round is the right answer. RotatePlayer therefore keeps its Slerp and serves only RotateTowardsTarget. Its slerp parameter goes: neither of the two calls passes it, so the Lerp branch never runs, and the method is private, which means no outside code can depend on it. The empty else goes with it.

Both paths need the same rule for how much of the turn to cover, so it gets its own small method, TurnFraction. It returns 1 without smoothRotation and otherwise smoothSpeed * _deltaTime held between 0 and 1. The clamp matters for the float path in a way it does not for Slerp, which already clamps its argument: at speed 100 and 0.016 the product is 1.6, and without the clamp the player would overshoot by 60 percent and come back. For Slerp, a fraction of 1 gives the end facing, so the unsmoothed steer still snaps.

While it is steering, RotateTowardsTarget copies the current rotation into the target, so that input does not pull the player back to an older heading. The equivalent is to set _pendingYaw to zero, since a target equal to the current rotation means nothing is owed. In the other branch, within one degree, nothing touches the target today, and I leave the owed yaw alone there too. Awake gets simpler: only the current rotation has to start from the placed orientation, as the float starts at zero.

Nothing a caller uses changes its signature. LateUpdate still hands the result to ApplyRotation only when _applyRotationFromHere is set, and the reduced speed after a steer is still passed in the same way. The one new public member is the limit, and existing prefabs and scenes should pick up its default from the field initializer. Owed yaw survives a stretch in which LateUpdate does no work, just as the old target did, though it can now amount to more than half a turn; whether some outside code should clear it at such moments is probably a separate question.

Rounding deserves a thought, because _currentLocalRotation is now built from many small products. The old target was built the same way, one product per frame, and without smoothing it was copied straight into the current rotation, so this adds no new kind of drift. The float itself stays small because of the limit, so it loses no useful precision over a long match.

Tests should fix the frame time and pin down four things. With 190 degrees owed and a fraction of 0.16, the player turns 30.4 degrees in the direction of the input, and the mirrored case with -190 turns the other way. With 20 owed, the step is 3.2. With smoothRotation off, one frame's yaw lands whole and leaves nothing behind. After a steering step, a LateUpdate with no input leaves the facing where the steer put it. A fifth check on the limit, 500 owed leaving 360 after the step, is worth having because the order of step and clamp is easy to swap by mistake.

@@ -1,10 +1,10 @@
 /*
- * Turns the player about its local Y axis from the CnHorizontal1 axis. It keeps a target rotation
- * that input adds to, and a current rotation that chases that target. LateUpdate adds the frame's
- * yaw to the target, RotatePlayer moves the current value toward it, and the transform is written
- * only while GiveRotationControl(true) is in effect. RotateTowardsTarget can steer the current
- * rotation toward another transform and then copies it into the target, so input resumes from
- * there. It also makes the next LateUpdate turn at reduced speed.
+ * Turns the player about its local Y axis from the CnHorizontal1 axis. It keeps a current rotation
+ * and the signed yaw that input has asked for but that has not been turned yet. LateUpdate adds the
+ * frame's yaw to that debt, TurnByPendingYaw plays part of it out in the direction of the input,
+ * and the transform is written only while GiveRotationControl(true) is in effect.
+ * RotateTowardsTarget can steer the current rotation toward another transform and then drops the
+ * owed yaw, so input resumes from there. It also makes the next LateUpdate turn at reduced speed.
  */
 using UnityEngine;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -15,7 +15,9 @@
 	public class PlayerRotator : MonoBehaviour {
 
 		public Transform myTransform;
-		Quaternion _targetLocalRotation;
+		// Degrees of yaw still owed to the input. Signed and not wrapped, so a lead of more than half
+		// a turn keeps its direction.
+		float _pendingYaw;
 		public float speed =10;
 		public float speedTowardsPlayer =20;
 		public bool smoothRotation;
@@ -23,7 +25,6 @@
 		public float rotationMultiplier = 1;
 		float yRot;
 		Quaternion _currentLocalRotation;
-		Quaternion _tempRotation;
 		float _deltaTime;
 		bool _applyRotationFromHere=false;
 		Quaternion _lookRotation;
@@ -33,6 +34,10 @@
 		bool _allowUpdateFromLateUpdate = true;
 		bool rotationReversed = false;
 		public float rotationSpeedDecrementfactor=1;
+		// Most yaw, in degrees, that smoothing may carry over to later frames. It keeps a long swipe
+		// from leaving the player spinning after the input has ended.
+		[Range(180f, 1440f)]
+		public float maxPendingYaw = 360;
 
 		/// <summary>
 		/// Runs only for the local, living player, and only while AllowUpdateFromLateUpdate has not
@@ -42,15 +47,15 @@
 			if(_allowUpdateFromLateUpdate && _playerManager.IsLocalPlayer () && _playerManager.IsAlive ()){
 				_deltaTime = Time.deltaTime;
 				// This frame's yaw in degrees is the axis value times sensitivity, the input
-				// scale, frame time and rotationMultiplier; a product of 3 turns the target 3
-				// degrees.
+				// scale, frame time and rotationMultiplier; a product of 3 asks for 3 degrees of
+				// turn.
 				yRot = CnInputManager.GetAxis("CnHorizontal1") * torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.gameSettings.mouseSensitivity * Constants.InputScaleFactor * _deltaTime* rotationMultiplier;
-				_targetLocalRotation *=  Quaternion.Euler (0, yRot, 0);
+				_pendingYaw += yRot;
 
 				// After a RotateTowardsTarget call the speed is divided by
 				// rotationSpeedDecrementfactor for this one frame, e.g. 10 / 2 = 5; the flag is
 				// cleared below.
-				RotatePlayer(_targetLocalRotation,rotationReversed?speed/rotationSpeedDecrementfactor:speed);
+				TurnByPendingYaw(rotationReversed?speed/rotationSpeedDecrementfactor:speed);
 
 				if(_applyRotationFromHere)
 					ApplyRotation ();
@@ -75,9 +80,9 @@
 				// on.
 				if(Quaternion.Angle (_currentLocalRotation, _lookRotation)>1f){
 					RotatePlayer (_lookRotation, speedTowardsPlayer);
-					// Syncing the target to the current rotation stops the next input step from
-					// snapping back to the old target.
-					_targetLocalRotation = _currentLocalRotation;
+					// Dropping the owed yaw stops the next input step from turning on toward a
+					// heading asked for before this steer.
+					_pendingYaw = 0;
 				}else{
 					DebugHelper.Log ("Allowing Update from Rotate towards target");
 					AllowUpdateFromLateUpdate (true);
@@ -102,33 +107,44 @@
 		}
 
 		/// <summary>
-		/// With smoothRotation the current rotation moves smoothSpeed * _deltaTime of the way, e.g.
-		/// 10 * 0.016 = 0.16; Unity clamps that fraction to 1, so large speeds snap. Without
-		/// smoothRotation it snaps straight to the target. _deltaTime is the value cached by the
-		/// last LateUpdate.
+		/// Share of the remaining turn to cover in one step. With smoothRotation it is
+		/// smoothSpeed * _deltaTime, e.g. 10 * 0.016 = 0.16, held between 0 and 1, so large speeds
+		/// snap. Without smoothRotation it is 1. _deltaTime is the value cached by the last
+		/// LateUpdate.
 		/// </summary>
-		void RotatePlayer(Quaternion _targetRotation , float smoothSpeed, bool slerp = true)
+		float TurnFraction(float smoothSpeed)
 		{
-			_tempRotation = _targetRotation;
+			if(smoothRotation)
+				return Mathf.Clamp01 (smoothSpeed * _deltaTime);
 
-			if(smoothRotation){
-				if(slerp){
-					_tempRotation = Quaternion.Slerp (_currentLocalRotation, _tempRotation, smoothSpeed * _deltaTime);
-				}else{
-					_tempRotation = Quaternion.Lerp (_currentLocalRotation, _tempRotation, smoothSpeed * _deltaTime);
-				}
-			}
-			else{
-			}
-			_currentLocalRotation = _tempRotation;
+			return 1f;
+		}
+
+		/// <summary>
+		/// Plays out part of the owed yaw in the direction of its sign, even when more than half a
+		/// turn is owed. Only what is left after the step is held within maxPendingYaw, so
+		/// unsmoothed turning is never trimmed.
+		/// </summary>
+		void TurnByPendingYaw(float smoothSpeed)
+		{
+			float step = _pendingYaw * TurnFraction (smoothSpeed);
+			_currentLocalRotation *= Quaternion.Euler (0, step, 0);
+			_pendingYaw = Mathf.Clamp (_pendingYaw - step, -maxPendingYaw, maxPendingYaw);
+		}
+
+		/// <summary>
+		/// Moves the current rotation toward a given facing by the shorter way round.
+		/// </summary>
+		void RotatePlayer(Quaternion _targetRotation , float smoothSpeed)
+		{
+			_currentLocalRotation = Quaternion.Slerp (_currentLocalRotation, _targetRotation, TurnFraction (smoothSpeed));
 		}
 
 		void Awake () {
 			myTransform = transform;
 			_playerManager = GetComponent<PlayerManager> ();
-			// Both rotations start from the placed orientation so the first frame does not jump.
-			_targetLocalRotation = myTransform.localRotation;
-			_currentLocalRotation = _targetLocalRotation;
+			// Start from the placed orientation, with no yaw owed, so the first frame does not jump.
+			_currentLocalRotation = myTransform.localRotation;
 		}
 
 
